When more than one chat with the same target id is alive, for example a person and a group sharing an id, every one of them handles each finished outgoing file. A chat that never sent the file can even restore the window while the real sender still has files running. A finished item also keeps receiving handshake replies, cancels and offline stops until it leaves the list. Each finished transfer should be handled exactly once, by the chat that started it. If that chat has been closed, another open chat for the same target should still pick it up, as today.

The completion event is static, so every live FileSendViewModel hears about every finished item. The only thing standing between an instance and the completion work is the comparison of sendModel.TargetId with _targetId. That answers the question "is this my target?", but the handler needs the answer to "is this my transfer?". The two coincide only while a single instance exists per target id, and nothing in these lines enforces that.

The constructor data shows one way they diverge. CreateSendModel passes both _targetId and _isGroup to Init, so a target is really described by the pair, yet the handler compares only the id. A person and a group that share an id look identical to it. Two view models for the very same chat, one of which has not been cleaned up yet, look identical too. In both cases every matching instance runs the whole handler.

The window restore makes the harm concrete. After the posted Remove, the handler checks whether FileSendItems is empty and, if so, restores the window. For an instance that never held the item, Remove does nothing, and its own list may well be empty. It then asks for a restore for the shared target id although the sending chat still has work in progress. The rest of the handler, which probably writes the record and announces the upload, repeats as well.

Take a person chat A and a group chat B, both with target id "1001". A sends two files and the first finishes. Today A passes the id check, removes the item and still has one left, so it does not restore. B passes the same check, removes nothing, finds its list empty and restores the window. With ownership in place, B is turned away because the item belongs to A, and A alone carries on, so no restore happens until A's second file is done.

There is a second weakness with the same root. Removal goes through SyncContextPost while the handler continues on the calling thread, so a finished item stays in _fileSendItems for a while. During that gap the handshake lookup, CancelSend and UserStatusChanged all work from a plain copy of the list and treat the item as still running. A cancel or an offline stop on a finished item can probably raise a further completion, and nothing in the handler would refuse it.

Suppose the list holds X, already finished with its removal still queued, and Y, still running. Today CancelSend calls Cancel on both X and Y. Afterwards it should call Cancel on Y only, because X is already settled. The same goes for a Leave state that reaches UserOfflineStop, and for a handshake reply whose key equals X's key: the lookup should find nothing and return, as it already does for an unknown key.

The obvious small remedy is to test whether _fileSendItems contains the sender. I don't want that, for two reasons. The collection is changed by posted work while completions arrive on the calling thread, so the answer depends on timing, and a second completion inside the gap would still pass. It would also lose a transfer whose chat has been closed: today another open chat with the same target handles that completion, and a strict membership test would drop it silently.

Comparing _isGroup as well would separate the person from the group, but not two instances for the same chat, and it does nothing about repeated completions. So I prefer to record, per transfer, who started it and whether its completion has been taken. That record has to be shared between instances, because the decision is about which of them may act, and it has to outlive the item's place in the list.

I keep the record in a ConditionalWeakTable keyed by the FileSendControlModel. Keys compare by reference, which is exactly the identity I need, and an entry does not keep a finished item alive. A static dictionary would need explicit removal, and a transfer whose chat closed with nobody left to take it would stay there for good. The type is in the standard library, and writing its name in full matches how this file already refers to List and FileStream.

The check and the mark happen under one lock on the record. A settled item is refused, an item owned by another instance is refused, and otherwise the caller marks it settled and proceeds. Two completions on different threads therefore cannot both win. The id comparison stays in front, so a chat with a different target never touches the record, and an item without an owner is still open to any chat with the right target, first come first served.

Ownership is taken in CreateSendModel once Init has succeeded. Both sending paths get their model from there, and it happens before the item is listed or started, so a transfer that fails immediately already has its owner. Items that fail Init return null as before and never acquire an owner. The user-facing messages and the boolean results of the sending methods are not involved.

Cleanup needs care. If an instance unsubscribed while still owning its items, their completions would be refused everywhere. So it gives up ownership of whatever is still listed, and does this before detaching from the event, leaving no moment in which the item is owned by someone who no longer listens. The release tolerates a missing collection, since Cleanup does not depend on the collection today and should not start to.

For the three lookups I take the copy of the list first and test each item only when the loop reaches it. An item that settles halfway through a cancel loop is then skipped too. A completion can still slip in between the test and the call, but that is harmless for the result, because any second completion is turned away by the settled mark. One assumption still has to be checked: an item that falls back from online to upload should raise its completion only at the very end, since a first completion is now final.

Tests should pin down four things. With two instances on one target id, only the sender acts on a completion and the other does not restore the window. A repeated completion of the same item has no further effect. With removal held back, CancelSend, a Leave state and a matching handshake reply leave the finished item alone but still reach a running one. And after the sender's Cleanup, another instance with the same target handles the completion once. The event can only be raised from FileSendControlModel, so these tests probably have to drive a real item to its end.

@@ -47,6 +47,12 @@
         private ObservableCollection<FileSendControlModel> _fileSendItems;
 
         /// <summary>
+        /// 传输归属记录，所有实例共用；键为弱引用，不影响传输项回收
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FileSendControlModel, TransferClaim> TransferClaims =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<FileSendControlModel, TransferClaim>();
+
+        /// <summary>
         /// 在线传输最小文件限制，小于这个限制，都以离线传输
         /// </summary>
         private const int MinOnlineFileSize = 1048576*10;
@@ -94,12 +100,20 @@
             {
                 return;
             }
+            // The target id alone does not identify the sender: a person and a group can share
+            // it, and several instances can serve one target. Only one of them may go on, and
+            // only once per item.
+            if (!TrySettle(sendModel))
+            {
+                return;
+            }
 
             //执行状态移除
             SyncContextPost(() =>
             {
                 // Removal is posted through SyncContextPost, while the rest of this handler keeps
-                // running on the calling thread.
+                // running on the calling thread. Until it runs the item is still listed, but
+                // already settled.
                 _fileSendItems.Remove(sendModel);
                 if (!FileSendItems.Any())
                 {
@@ -365,6 +379,9 @@
             // between.
             if (model.Init(filePath, _targetId, _isGroup))
             {
+                // Owned before it is listed or started, so even an immediate failure is settled
+                // by this instance.
+                TakeOwnership(model);
                 return model;
             }
             var tip = string.Format("发送文件:\"{0}\"出错，请稍后重试。", filePath);
@@ -385,9 +402,9 @@
             //查找发送Id
             var key = receiveInfo.Key;
 
-            // Searched on a snapshot copy; a key that matches no item, such as one an item
-            // replaced with its offline key after fallback, is ignored.
-            var fileModel = _fileSendItems.ToList().FirstOrDefault(m => m.Key == key);
+            // Searched on a snapshot copy without the settled items; a key that matches no item,
+            // such as one an item replaced with its offline key after fallback, is ignored.
+            var fileModel = GetUnsettledItems().FirstOrDefault(m => m.Key == key);
             if (fileModel == null)
             {
                 return;
@@ -407,7 +424,10 @@
         {
             // A snapshot is iterated, so removals triggered by completions cannot disturb the
             // loop.
-            _fileSendItems.ToList().ForEach(item => item.Cancel());
+            foreach (var item in GetUnsettledItems())
+            {
+                item.Cancel();
+            }
         }
 
         private void UserStatusChanged(State state)
@@ -422,14 +442,101 @@
             {
                 return;
             }
-            _fileSendItems.ToList().ForEach(item => item.UserOfflineStop(state.UserNo));
+            foreach (var item in GetUnsettledItems())
+            {
+                item.UserOfflineStop(state.UserNo);
+            }
         }
         #endregion
         #endregion
 
+        #region 传输归属
+
+        /// <summary>
+        /// 单个传输的归属与完成状态，读写时需锁定该对象
+        /// </summary>
+        private class TransferClaim
+        {
+            public FileSendViewModel Owner;
+            public bool IsSettled;
+        }
+
+        private static TransferClaim GetClaim(FileSendControlModel model)
+        {
+            return TransferClaims.GetValue(model, key => new TransferClaim());
+        }
+
+        private void TakeOwnership(FileSendControlModel model)
+        {
+            var claim = GetClaim(model);
+            lock (claim)
+            {
+                claim.Owner = this;
+            }
+        }
+
+        /// <summary>
+        /// Marks the item as settled and returns true, unless it is settled already or belongs to
+        /// another instance. An item without an owner may be settled by any instance.
+        /// </summary>
+        private bool TrySettle(FileSendControlModel model)
+        {
+            var claim = GetClaim(model);
+            lock (claim)
+            {
+                if (claim.IsSettled || (claim.Owner != null && claim.Owner != this))
+                {
+                    return false;
+                }
+                claim.IsSettled = true;
+                claim.Owner = null;
+                return true;
+            }
+        }
+
+        private static bool IsSettled(FileSendControlModel model)
+        {
+            var claim = GetClaim(model);
+            lock (claim)
+            {
+                return claim.IsSettled;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the list at once, and tests each item only when it is reached.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<FileSendControlModel> GetUnsettledItems()
+        {
+            return _fileSendItems.ToList().Where(item => !IsSettled(item));
+        }
+
+        private void ReleaseOwnership()
+        {
+            if (_fileSendItems == null)
+            {
+                return;
+            }
+            foreach (var item in _fileSendItems.ToList())
+            {
+                var claim = GetClaim(item);
+                lock (claim)
+                {
+                    if (claim.Owner == this)
+                    {
+                        claim.Owner = null;
+                    }
+                }
+            }
+        }
+        #endregion
+
         public override void Cleanup()
         {
             base.Cleanup();
+            // Released before the event is detached, so another instance with the same target can
+            // settle the transfers that are still running.
+            ReleaseOwnership();
             // Needed because the static event otherwise keeps this view model reachable and still
             // handling completions.
             FileSendControlModel.FileTransferCompleted -= FileSendControlModelOnFileTransferCompleted;
